SelectPatch and RequestSpecificPatch pass any bank and program number straight to the native device. A negative value or one above 127 cannot be sent as a MIDI data byte, so it is probably truncated or sent as a corrupt message that selects the wrong patch. Such values should be rejected at once with a clear argument error. Valid numbers should keep working exactly as they do now.

Both patch-addressing methods take a pair of plain ints. They copy m_NativeDevice into a local, and if it is not null they forward bank and prog (or bank and patch) unchanged to the native object. Nothing checks the numbers. The device takes sysex dumps framed by F0 and F7, so bank and program numbers probably end up as MIDI data bytes on the wire, and every data byte must stay under 0x80. A caller who passes 128, or -1 from an off-by-one loop, is probably not told anything. The native side might mask the value to seven bits and select patch 0, or set the high bit and produce a byte the hardware reads as a status byte. Either way the wrong patch is silently requested or selected.

The check belongs in this wrapper because this is the last point where the values are still typed managed ints and an exception can name the parameter. Once they cross into the native object the error can only show up as odd hardware behaviour. Clamping is the other option, and I reject it because it hides the caller's mistake and still selects a patch the caller did not ask for. I throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard signal for this case. I put the range test in one small static helper so that the two methods cannot drift apart. The upper bound lives in a single named constant, with a comment explaining why it is seven bits wide.

The validation runs before the null check on the native pointer. A bad argument is a caller bug whether or not a device exists, so it should fail the same way in both cases rather than being swallowed when the pointer is null. Behaviour for valid input stays as it is. With a null pointer the call still does nothing. Otherwise it forwards the same two values. RequestForegroundPatch takes no numbers and is left alone.

For example, SelectPatch(0, 5) and RequestSpecificPatch(0, 5) pass both checks, since 0 and 5 lie within 0 to 127, and they reach the native device as before. SelectPatch(0, 128) currently forwards 128. It will now throw ArgumentOutOfRangeException naming "patch" with actual value 128, and the native object is never called. RequestSpecificPatch(-1, 5) will throw naming "bank" with value -1. Zero and 127 stay accepted, so the boundaries are inclusive.

Tests should pin down the boundaries: 0 and 127 are accepted for each parameter of both methods, while -1 and 128 throw. The exception's ParamName should match the argument that was out of range. When bank and program are both invalid, the bank is reported, because it is checked first. A test can also confirm that a rejected call leaves the device's state untouched by checking IsConnectedToHardware afterwards. I also document the exception on both methods so callers learn the contract from IntelliSense.

@@ -71,15 +71,27 @@
             dev->RequestForegroundPatch();
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when bank or prog lies outside 0 to 127.
+    /// </exception>
     public unsafe void RequestSpecificPatch(int bank, int prog)
     {
+        ValidateMidiDataByte(bank, nameof(bank));
+        ValidateMidiDataByte(prog, nameof(prog));
+
         CNativeDevice* dev = m_NativeDevice;
         if (dev != null)
             dev->RequestSpecificPatch(bank, prog);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when bank or patch lies outside 0 to 127.
+    /// </exception>
     public unsafe void SelectPatch(int bank, int patch)
     {
+        ValidateMidiDataByte(bank, nameof(bank));
+        ValidateMidiDataByte(patch, nameof(patch));
+
         CNativeDevice* dev = m_NativeDevice;
         if (dev != null)
             dev->SelectPatch(bank, patch);
@@ -103,4 +115,17 @@
         // Tells the runtime not to finalize this object after explicit disposal.
         GC.SuppressFinalize(this);
     }
+
+    // Bank and program numbers are sent to the hardware as MIDI data bytes,
+    // which carry only seven bits.
+    const int MaxMidiDataByte = 0x7F;
+
+    static void ValidateMidiDataByte(int value, string paramName)
+    {
+        if (value < 0 || value > MaxMidiDataByte)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Value must be between 0 and " + MaxMidiDataByte + ".");
+        }
+    }
 }
